An HHT_load_control run keeps the effective matrix it built on step 1 even if the integration parameters change later, so a run that shortens its time step goes on solving with outdated terms. Such runs should pick up the new parameters, without costing unchanged runs extra factorizations.

In NewStep the effective matrix for an HHT_load_control run is built under one condition besides the method: step equals 1. The call passes c1, c2 and c3, so the matrix reflects whatever those hold at that moment. They are fields, and domainChanged is probably where they are derived from alpha and the time step, so they can move during a run. When they do, nothing here reacts: every later step goes on with the matrix from step 1 while the rest of the integrator works with the new factors.

I want NewStep to remember which alpha, c2 and c3 went into its last build and to build again when any of them differs. The simpler condition, building on every step, would also be correct, but it discards the benefit of load control, which is reusing one matrix. Raising a flag whenever domainChanged runs is another option, but that may well be called with identical values, and each such call would then force a needless rebuild. Comparing the values avoids that. Exact comparison is appropriate, since the same inputs through the same arithmetic give the same doubles, and a tolerance could hide a small but real change.

Take alpha 1, c2 200 and c3 40000 on step 1, then c2 400 and c3 160000 from step 51. Today step 51 fails the step == 1 test and keeps the matrix formed with 40000. With the comparison, step 51 rebuilds with 160000 and records it, so step 52 finds nothing different and skips the build. If the values never move, step 1 remains the only build.

The remembered values start at zero, so a load-control run whose first call carries a step other than 1 now builds a matrix there too, given nonzero coefficients, where today it builds none. Step 1 still builds unconditionally, which covers a second run on the same integrator with equal coefficients. Other methods stay excluded by the method test. A test should count builds for constant coefficients, for one change mid-run, and for a change in alpha alone.

@@ -42,6 +42,12 @@
 
             int N_ana;
 
+            /// <summary>
+            /// Values of alpha, c2 and c3 used in the last effective matrix built by NewStep; all
+            /// zero until the first build.
+            /// </summary>
+            private double builtAlpha, builtC2, builtC3;
+
             internal override void domainChanged(Collections Collections, Analysis an, int size) 
             {
                 alpha = an.DynamicAlfa + 1;
@@ -97,10 +103,17 @@
                 // A has been used by both predictors; it is rebuilt from U − Up in Commit.
                 A.Zero(); 
 
-                // The effective matrix is built only on step 1 of an HHT_load_control run.
-                if (an.Method == Tipi.AnalysisMethodEnum.HHT_load_control && step == 1)
+                // In an HHT_load_control run the effective matrix is built on step 1 and again on
+                // any later step whose alpha, c2 or c3 differ from those of the last build.
+                bool coefficientsChanged = alpha != builtAlpha || c2 != builtC2 || c3 != builtC3;
+
+                if (an.Method == Tipi.AnalysisMethodEnum.HHT_load_control && (step == 1 || coefficientsChanged))
                 {
                     HHTStiffnessMatrix(p, Collections, LS, an.DampingCriterion, ref c1, ref c2, ref c3, ref a);
+
+                    builtAlpha = alpha;
+                    builtC2 = c2;
+                    builtC3 = c3;
                 }
                 ApplyLoadDomain(p, Collections, an);
             }
